The sync journal keeps every row it has ever written, across all sync sessions. Stopping journaling removes only the triggers, so rows from sessions that were already uploaded stay in the tree forever. The record count and the sync database copy always include every earlier session's rows as well. Callers need to count and copy the rows of a single sync session on their own. They also need a way to drop a finished session's rows once they are no longer needed. Existing calls must keep their current results.

Every journal row already says which session wrote it. The triggers built in StartJournaling copy SyncId and StartVersion out of the one-row temp session table into TreeVaultJournal. Nothing reads that column, though. GetTotalRecordCount runs a plain count(*) over main.TreeVaultJournal. CopySyncDbTo copies the whole table with SELECT * and no filter. FinishJournaling drops only the triggers; its comment says the journal rows, the info table and the temp session row stay.

So the journal only ever grows. Suppose a tree has been synced twice: session A wrote 3 rows and session B wrote 2. GetTotalRecordCount returns 5, and CopySyncDbTo writes all 5 rows into the new file. A caller that wants to ship only session B has no way to say so. It also cannot get rid of A's 3 rows after they have been dealt with. The information needed to do all of this is already stored, so this is a gap in the provider's own job, not something a caller can work around.

I want three capabilities, and all of them are keyed by a sync id. The first counts the rows of one session. The second copies only one session's rows into a sync database. The third discards a finished session's rows. The existing GetTotalRecordCount() and CopySyncDbTo(string) must behave exactly as now. The database manager calls CopySyncDbTo with just a filename, and the method probably also satisfies ISyncDbLogHelper. So I keep that signature and add a CopySyncDbTo(string, Guid) overload beside it. A one-argument call still binds to the original.

I could have added a nullable parameter to the public methods instead. A separate overload avoids changing the shape of anything an interface may declare.

Both the count and the copy become thin public entry points over private workers that take a Guid?. Null means every session, which is today's behaviour. CountRecords keeps the ExecuteSync wrapper and the HasJournal check, along with its comment about a never-journaled tree counting 0. The actual count moves into a static CountJournalRows(connection, Guid?). Discarding runs inside its own queued action and needs the same count, so sharing the static helper saves repeating the SQL.

The SyncId column is declared GUID, and its values arrive by binding a Guid parameter in StartJournaling. The filter should therefore bind the Guid the same way: WHERE SyncId = @p0 with the Guid passed as the parameter. Then the comparison matches whatever storage form the provider uses when it binds a Guid, whether blob or text. Formatting the id into a string literal would risk a mismatch with how it was stored. So every new filter goes through Execute or Scalar with the value passed as @p0, as the file already does for the session insert.

For the filtered copy, I split the original single Execute holding two INSERT statements into separate calls. The journal insert is filtered when a sync id is given and unfiltered otherwise. The info table is always copied whole. InitialMergedToCloudVersion and InitialMergedToTreeVaultForkId belong to the tree, not to a session, and a sync database without them would be incomplete. The existing comment about SELECT * relying on both sides being built from the same CreateTables text stays true. I add one comment explaining why the info rows are not filtered. With no sync id the two statements run back to back, as before, so the unfiltered copy produces the same file.

Discarding needs one rule. It must refuse to discard the session that is still journaling. If it removed that session's rows mid-session, the triggers would keep adding new ones, and the journal would silently miss the earlier changes. The session that is on is already kept in _session. I compare its Item1 with the requested id and throw InvalidOperationException when they match. I read _session into a local first so the null check and the comparison see the same tuple. After FinishJournaling, _session is null, so any session can be discarded. Discarding an older session while a different one is running is also fine, because the triggers only write the current session's id.

The discard method counts the matching rows, deletes them, and returns the count. I don't rely on Execute returning an affected-row count, because nothing in this file uses its return value. Both steps run inside one ExecuteSync action. The only concurrent writes are trigger inserts for the running session, which is never the one being deleted, so the count equals what the DELETE removes. If the tree was never journaled, HasJournal is false. The method then returns 0 without creating any tables, matching how GetTotalRecordCount treats such a tree.

The delete leaves the info table and the temp session row alone. It also leaves any triggers alone, since they belong to FinishJournaling.

Edge cases. An unknown sync id gives a count of 0, a copy with both tables created but an empty journal, and a discard that returns 0 and skips the DELETE. A copy for one session into a tree without a journal still creates both tables in the new file, because the CreateTables call before the HasJournal check is unchanged. Calling discard twice for the same id returns the real count the first time and 0 the second.

Walking the A/B example through the new code: GetTotalRecordCount() still returns 5. Counting for A gives 3 and for B gives 2. CopySyncDbTo(file) still writes 5 journal rows, and CopySyncDbTo(file, B) writes 2 plus every info row. While B is journaling, discarding B throws. Discarding A returns 3, and afterwards the total count is 2.

Some comments change with the code. The header gains a sentence saying rows carry their session's SyncId and can be counted, copied or discarded one session at a time. The comment in FinishJournaling, which says the journal rows stay, gets a note that a finished session's rows can be discarded later. Everything else in FinishJournaling and StartJournaling stays as it is.

Tests should pin down several things. The unfiltered count and copy must be unchanged on a journal holding two sessions. The per-session count and copy must return exactly that session's rows while the info rows are always copied in full. Discarding must remove only the named session's rows, return their number, and return 0 on a tree without a journal. Discarding the session that is on must throw, and must succeed after FinishJournaling. Finally, a Guid filter must match rows written through the triggers, which confirms the binding form agrees with what StartJournaling stored.

@@ -5,7 +5,8 @@
  * operation that copies that row into the journal. Temp objects belong to one connection, so the
  * session is kept in a field and ResumeJournaling reinstalls it on a reopened connection. Info
  * values are stored by name, and CopySyncDbTo attaches a new file and copies both tables there.
- * All SQL runs through the queue's ExecuteSync.
+ * Every journal row carries the SyncId of the session that wrote it, so the rows can also be
+ * counted, copied or discarded one session at a time. All SQL runs through the queue's ExecuteSync.
  */
 using System;
 using System.Data.SQLite;
@@ -98,7 +99,8 @@
                 foreach (var dataObject in NextDbUtil.DataObjects)
                 {
                     // Only the triggers are dropped; the journal rows, the info table and the temp
-                    // session row stay.
+                    // session row stay. DiscardJournal can remove the rows of the finished session
+                    // later.
                     foreach (var operation in Operations)
                         connection.Execute($"DROP TRIGGER IF EXISTS temp.[{TriggerName(dataObject.Table.TableName, operation)}]");
                 }
@@ -116,6 +118,20 @@
         }
 
         public long GetTotalRecordCount()
+        {
+            return CountRecords(null);
+        }
+
+        /// <summary>
+        /// Counts the journal rows that were written while the given sync session was on.
+        /// </summary>
+        public long GetRecordCount(Guid syncId)
+        {
+            return CountRecords(syncId);
+        }
+
+        // A null syncId counts the rows of every session.
+        private long CountRecords(Guid? syncId)
         {
             long count = 0;
             _databaseQueue.ExecuteSync(connection =>
@@ -124,7 +140,7 @@
                 // instead of the query failing.
                 if (HasJournal(connection))
                 {
-                    count = Convert.ToInt64(connection.Scalar($"SELECT count(*) FROM main.{JournalTable}"));
+                    count = CountJournalRows(connection, syncId);
                 }
             });
             return count;
@@ -134,6 +150,21 @@
         /// Writes the journal and the initial merged values into a new database file.
         /// </summary>
         public void CopySyncDbTo(string filename)
+        {
+            CopySyncDb(filename, null);
+        }
+
+        /// <summary>
+        /// Writes only the journal rows of the given sync session, together with all initial
+        /// merged values, into a new database file.
+        /// </summary>
+        public void CopySyncDbTo(string filename, Guid syncId)
+        {
+            CopySyncDb(filename, syncId);
+        }
+
+        // A null syncId copies the rows of every session.
+        private void CopySyncDb(string filename, Guid? syncId)
         {
             // Any old file is removed first so the attached database starts empty; File.Delete
             // does not throw when the file is absent.
@@ -150,8 +181,13 @@
                     {
                         // SELECT * relies on both sides having been created by the same
                         // CreateTables text, so their columns line up.
-                        connection.Execute("INSERT INTO syncdb.TreeVaultJournal SELECT * FROM main.TreeVaultJournal; " +
-                                            "INSERT INTO syncdb.TreeVaultJournalInfo SELECT * FROM main.TreeVaultJournalInfo");
+                        if (syncId.HasValue)
+                            connection.Execute("INSERT INTO syncdb.TreeVaultJournal SELECT * FROM main.TreeVaultJournal WHERE SyncId = @p0", syncId.Value);
+                        else
+                            connection.Execute("INSERT INTO syncdb.TreeVaultJournal SELECT * FROM main.TreeVaultJournal");
+                        // The initial merged values belong to the tree and not to one session, so
+                        // they are copied whole even when only one session's rows are.
+                        connection.Execute("INSERT INTO syncdb.TreeVaultJournalInfo SELECT * FROM main.TreeVaultJournalInfo");
                     }
                 }
                 finally
@@ -163,10 +199,44 @@
             });
         }
 
+        /// <summary>
+        /// Removes the journal rows of a finished sync session and returns how many were removed.
+        /// The initial merged values and the rows of other sessions are kept.
+        /// </summary>
+        public long DiscardJournal(Guid syncId)
+        {
+            // The triggers keep adding rows for the session that is on, so discarding its rows
+            // would leave its journal with only part of its changes.
+            var session = _session;
+            if (session != null && session.Item1 == syncId)
+                throw new InvalidOperationException($"Sync session {syncId} is still journaling; finish it before discarding its journal.");
+            long removed = 0;
+            _databaseQueue.ExecuteSync(connection =>
+            {
+                // A tree that was never journaled has nothing to remove, and no table is created.
+                if (HasJournal(connection))
+                {
+                    removed = CountJournalRows(connection, syncId);
+                    if (removed > 0)
+                        connection.Execute($"DELETE FROM main.{JournalTable} WHERE SyncId = @p0", syncId);
+                }
+            });
+            return removed;
+        }
+
         internal static bool HasJournal(SQLiteConnection connection)
         {
             // Looks only in the main schema, so the temp session table does not count.
             return Convert.ToInt64(connection.Scalar("SELECT count(*) FROM main.sqlite_master WHERE type = 'table' AND name = @p0", JournalTable)) > 0;
+        }
+
+        private static long CountJournalRows(SQLiteConnection connection, Guid? syncId)
+        {
+            // The SyncId is bound as a parameter just as StartJournaling binds it into the session
+            // row, so the comparison matches the form in which the triggers stored it.
+            return syncId.HasValue
+                ? Convert.ToInt64(connection.Scalar($"SELECT count(*) FROM main.{JournalTable} WHERE SyncId = @p0", syncId.Value))
+                : Convert.ToInt64(connection.Scalar($"SELECT count(*) FROM main.{JournalTable}"));
         }
 
         private static string TriggerName(string table, string operation)
